The test mover only ever drifts along +X, so in a longer play session it leaves the camera view and the test area, and someone has to reset it. Please let a scene optionally limit how far it travels from its starting X, with the object going back and forth inside that range. Movers that don't set a limit must behave exactly as they do now.

Each frame the horizontal position is the current X plus currentSpeed times Time.deltaTime, and that value goes straight into transform.position. Nothing compares the result with where the object began, so with a positive speed X only grows. The class summary says as much: it drifts along +X. That is fine for a quick look, but a debug object is most useful while it stays near whatever is being tested, and here the only remedies are stopping play or dragging it back by hand.

I want a serialized distance, maxDistance, with 0 meaning no limit. Zero has to be the default, because components already placed in scenes have no stored value for the field and should pick up the unlimited behaviour. With the limit on, I keep a travelOffset that starts at 0 and a travelDirection that starts at 1. The frame's step moves the offset; reaching either end pins the offset there and sets the direction back towards the other end. The object is then moved by the change in offset.

Mathf.PingPong over an accumulated distance would be shorter, but that total keeps growing through a long session and slowly loses precision, and altering the limit in the Inspector would remap the whole total to an unrelated point in the range. Writing an absolute X from a stored start position would also work, yet the present code adds to transform.position.x, so anything else that shifts the object horizontally is respected. Adding a relative step keeps that property. I also leave currentSpeed alone and apply the sign only to the step, so the speed smoothing never has to know about direction.

Take a speed of 3 and a frame of 0.02 seconds, a step of 0.06. With no limit, an object at X 10 goes to 10.06 both today and afterwards. Now let it start at X 10 with a limit of 5 and stand at 14.98. Today it moves to 15.04 and carries on. With the limit, the offset would become 5.04, is held at 5, the object lands on 15, and the next frame at the same speed takes it to 14.94. The small overshoot is dropped rather than reflected, which is invisible at these sizes and guarantees the range is never exceeded.

A few edges are worth knowing. A negative limit counts as unlimited. If the limit is switched on during play, the range is measured from where the object is at that moment, since the offset is still 0; shrinking it below the current offset pulls the object back to the new end at once. A negative speed would simply hold the object at an end until the speed turns positive. A test should pin the unchanged X without a limit, the turn at both ends, and the vertical wave being unaffected. The summary also needs to mention the range, as it would otherwise be wrong for a limited mover.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Test mover: drifts along +X at a randomly changing speed while bobbing on a sine wave.
+/// With a max distance set, it goes back and forth between its start X and that distance instead.
 /// </summary>
 public class DebugMovement : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     [SerializeField] private float minSineFrequency = 0.5f;
     [SerializeField] private float maxSineFrequency = 2f;
 
+    [Header("Horizontal Range")]
+    [Tooltip("How far along +X the object drifts before turning back. 0 means no limit.")]
+    [SerializeField] private float maxDistance = 0f;
+
+    private float travelOffset = 0f;    // Distance from the start X, only tracked while limited
+    private float travelDirection = 1f; // 1 = away from the start X, -1 = back towards it
     private float currentSpeed;
     private float targetSpeed;
     private float sineAmplitude;
@@ -47,7 +54,28 @@
         float newYPosition = baseY + sineValue * sineAmplitude;
 
         // Apply horizontal movement and sine wave motion
-        float newXPosition = transform.position.x + currentSpeed * Time.deltaTime;
+        float horizontalStep = currentSpeed * Time.deltaTime;
+        if (maxDistance > 0f)
+        {
+            float previousOffset = travelOffset;
+            travelOffset += travelDirection * horizontalStep;
+
+            // Stop exactly at either end of the range and turn around
+            if (travelOffset >= maxDistance)
+            {
+                travelOffset = maxDistance;
+                travelDirection = -1f;
+            }
+            else if (travelOffset <= 0f)
+            {
+                travelOffset = 0f;
+                travelDirection = 1f;
+            }
+
+            horizontalStep = travelOffset - previousOffset;
+        }
+
+        float newXPosition = transform.position.x + horizontalStep;
         transform.position = new Vector3(newXPosition, newYPosition, transform.position.z);
 
         // Increment time since last change
